Ledger tables show one row per duration but nothing that sums them up, so a report that wants a closing "Total" line has to build it by hand after the ledger is written. That means repeating the column order, the rule that hidden columns get no cell, the rule that separator rows are skipped, and each column's number format. WriteLedger should be able to end the table with an optional total row. It would carry a caller-supplied label under the first shown column and, under every other shown column, the sum of that column's values over the durations written. Existing calls must produce exactly what they do today.

Today WriteLedger removes the nodes in list from xn, writes one Col per column through WriteColumn, and then calls WriteRow once per duration. WriteRow builds a Row through WriteRowCells. Each displayed column gets a Cell. The cell holds a non-breaking space for a separator duration, and otherwise string.Format(column.Format, column.Data.GetValue(duration.Year)). Nothing runs after the last duration, so there is no place where the column values are totalled, even though a ledger of yearly figures usually ends with one.

A caller can get a total only by walking the columns again after WriteLedger returns. That means copying the Display check, the separator check and the Format string, and it is easy to drift from what WriteRowCells does. The overrideLedgerRow hook does not help either. It is called per duration and only sees the row being built, not the whole run. So the totalling belongs next to the row writer, where the same rules are already in force.

I plan to add an optional trailing parameter to WriteLedger, a string label that defaults to null. When it is null, nothing changes. The existing calls pass five arguments, or six with the row override, so they compile unchanged and write the same nodes. When the label is given, a new private WriteTotalRow runs after the duration loop and appends one more Row to xn. I prefer a label over a plain bool. The first displayed column is normally something like the year column, and summing it would be meaningless: for year data [0, 2001, 2002, 2003] it would show 6006. The label takes that slot instead. I considered a per-column opt-in, but LedgerColumn is built elsewhere and GetReportPageColumns fills its constructor positionally. Touching that type is out of proportion for this.

WriteTotalRow mirrors WriteRowCells on purpose. Hidden columns get no cell, cells follow column order, and each cell gets the same id attribute. That way the total row lines up with the Col elements exactly like the other rows. For each displayed column after the first, it adds Convert.ToDouble(column.Data.GetValue(duration.Year)) over every duration whose IsSeparator is false. The result is formatted with column.Format, so a {0:C2} column shows a currency total and a {0:N0} column shows a plain number. I use double rather than decimal because the data arrays are double arrays, or int arrays such as the one SetData returns. Convert.ToDouble takes either without the overflow and NaN exceptions that a decimal conversion could raise. The row also gets a total attribute set to "true" so a stylesheet can tell it apart. That attribute only appears when the caller asks for the row, so existing output is unaffected.

The cell override is not applied to total cells. OverrideLedgerCell expects a LedgerDuration, and there is none for a total, so passing a made-up one would mislead the override. The row override is skipped for the same reason.

Here is an example. There are durations for years 1, 2 and 3 plus a separator, a Year column with data [0, 2001, 2002, 2003], and an Amount column formatted {0:N0} with data [0, 100, 250, 400]. Today the table ends after the four Rows. With the label "Total", a fifth Row follows. Its first cell reads "Total" with id of the Year column, and its second cell reads "750", since the separator is skipped and 100 + 250 + 400 is 750. With an empty durations list and a label, the row still appears, showing the label and zeros. An empty-string label is treated like any other non-null label and gives an empty first cell.

The header comment describes WriteLedger as writing the columns and rows, and it has to mention the optional total row so it stays accurate. Nothing else in the file needs to move.

A test should pin down several things. First, a call without the label leaves the child count of the table node as it is today. Second, with a label, the last Row has one Cell per displayed column, the first cell holds the label, and each later cell equals the formatted sum over the non-separator durations. Third, a hidden column contributes no cell to the total row, just as it does in the other rows.

@@ -3,7 +3,7 @@
  * elements per duration, all appended to a given table node. GetReportPageColumns turns a page's
  * column list into LedgerColumn objects and finds each column's data array by reflection on the
  * application data. WriteLedger clears the given nodes and then writes the columns and rows from
- * those objects.
+ * those objects, followed by an optional total row when a total label is given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,47 @@
 			}
 		}
 
+		private static void WriteTotalRow<P, M>(XmlNode xn, List<LedgerColumn<P, M>> columns, List<LedgerDuration> durations, string totalLabel)
+		{
+			XmlDocument xd = xn.OwnerDocument;
+			XmlNode xnRow = xd.CreateElement(xn.Prefix, "Row", xn.NamespaceURI);
+			XmlNode xnCell;
+			bool labelWritten = false;
+
+			foreach (LedgerColumn<P, M> column in columns)
+			{
+				// As in WriteRowCells, hidden columns get no cell so the total row lines up with
+				// the other rows.
+				if (column.Display)
+				{
+					xnCell = xd.CreateElement(xn.Prefix, "Cell", xn.NamespaceURI);
+					if (!labelWritten)
+					{
+						// The first displayed column carries the label instead of a sum.
+						xnCell.InnerText = totalLabel;
+						labelWritten = true;
+					}
+					else
+					{
+						// Sum over the durations written, skipping separators.
+						double total = 0;
+						foreach (LedgerDuration duration in durations)
+						{
+							if (!duration.IsSeparator)
+							{
+								total += Convert.ToDouble(column.Data.GetValue(duration.Year));
+							}
+						}
+						xnCell.InnerText = string.Format(column.Format, total);
+					}
+					Node.SetAttribute<string>(xnCell, "id", column.Id);
+					xnRow.AppendChild(xnCell);
+				}
+			}
+			Node.SetAttribute<string>(xnRow, "total", "true");
+			xn.AppendChild(xnRow);
+		}
+
 		public static void WriteRow<P, M>(ReportData<P, M> data, XmlNode xn, LedgerDuration duration, List<LedgerColumn<P, M>> columns, OverrideLedgerRowDelegate<P, M> overrideLedgerRow = null)
 		{
 			XmlNode xnRow = xn.OwnerDocument.CreateElement(xn.Prefix, "Row", xn.NamespaceURI);
@@ -94,7 +135,7 @@
 			xn.AppendChild(xnRow);
 		}
 
-		public static void WriteLedger<P, M>(ReportData<P, M> data, XmlNode xn, XmlNodeList list, List<LedgerColumn<P, M>> columns, List<LedgerDuration> durations, OverrideLedgerRowDelegate<P, M> overrideLedgerRow = null)
+		public static void WriteLedger<P, M>(ReportData<P, M> data, XmlNode xn, XmlNodeList list, List<LedgerColumn<P, M>> columns, List<LedgerDuration> durations, OverrideLedgerRowDelegate<P, M> overrideLedgerRow = null, string totalLabel = null)
 		{
 			// Each node in list must be a child of xn; it is removed so the generated columns and
 			// rows replace it.
@@ -111,6 +152,11 @@
 			foreach (LedgerDuration duration in durations)
 			{
 				WriteRow<P, M>(data, xn, duration, columns, overrideLedgerRow);
+			}
+
+			if (totalLabel != null)
+			{
+				WriteTotalRow<P, M>(xn, columns, durations, totalLabel);
 			}
 		}
 
